When the player leaves an upgrade entry while its pulse is shrinking and later selects it again, it picks up in the shrinking phase. It dips below its base size for a frame before it starts to grow. Every newly selected entry should begin by growing from its base size, so the selection feedback looks the same each time.

Each entry keeps its own grow/shrink pair, and nothing resets those flags when the selection moves away. The unselected branches snap the entry's scale back to sizeX, sizeY, sizeZ, but its flags keep whatever phase it was in. The comment in the reload branch says this outright: reselecting an entry resumes its last direction, starting from the base size. With the values the menu sets up (lowScale 1.6, highScale 1.75), suppose power is shrinking at x 1.7 when the player moves to reload. Power snaps to 1.6 with shrink1 still true. When the player returns to power, the shrink block runs first. At 60 Hz x goes from 1.6 to 1.598, since 1.6 >= lowScale. On the next frame x is below lowScale, so the flags flip, and only then does growth begin. The result is a dip and a stalled frame. With a lowScale set further below sizeX, the entry would visibly shrink first, which reads as the wrong feedback for a selection.

I want the phase to restart whenever the selection changes. One option is to reset each entry's flags inside every branch that snaps it back. That spreads the same eight assignments across five branches and is easy to get out of step. Instead I remember the selection seen on the previous frame. At the top of Update, before any branch runs, a change sets all four entries back to growing and clears the shrink flags. This matches the state Start sets up, so a fresh selection behaves exactly like the first one. I also fix the reload-branch comment, which would otherwise be wrong.

The remembered value starts at 0. If the menu opens with 0 selected, nothing happens. If it opens with another value, the first frame resets flags that are already growing, which is harmless. GUIManager.upgradeMenuSelected is compared with integer literals here, so it is probably an int, and an int field can hold it. A change to an out-of-range value also resets the flags but leaves the scales alone, as before. An entry left mid-pulse that way resumes growing from its current size when it is reselected. A test should select power, let it pass highScale into shrinking, select reload, then select power again. On that first frame power's x should rise from 1.6 rather than fall to about 1.598.

@@ -26,6 +26,11 @@
     bool grow4;
     bool shrink4;
 
+    /// <summary>
+    /// Selection seen on the previous frame. A change restarts every pulse in the growing phase.
+    /// </summary>
+    int lastSelected;
+
 
     /// <summary>
     /// Step per 60 Hz frame. Multiplying by deltaTime*60 keeps the rate per second constant: 0.002
@@ -55,6 +60,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A new selection always starts its pulse by growing from the base size, whatever phase
+        // the entry was left in last time.
+        if (GUIManager.upgradeMenuSelected != lastSelected)
+        {
+            lastSelected = GUIManager.upgradeMenuSelected;
+            grow1 = true;
+            shrink1 = false;
+            grow2 = true;
+            shrink2 = false;
+            grow3 = true;
+            shrink3 = false;
+            grow4 = true;
+            shrink4 = false;
+        }
+
         // Values outside 0 to 4 change nothing and leave the scales as they are.
         if (GUIManager.upgradeMenuSelected == 0)
         {
@@ -130,8 +150,8 @@
 
         if (GUIManager.upgradeMenuSelected == 2)
         {
-            // The grow and shrink flags persist per entry. Reselecting an entry resumes its last
-            // direction, starting from the base size.
+            // The grow and shrink flags are per entry. Reselecting an entry restarts it in the
+            // growing phase, starting from the base size.
             if (grow2 == true)
             {
                 if (reload.transform.localScale.x <= highScale)
